The ring assertion used by the polygon drawing tests only checks that each expected corner appears somewhere in the ring. It ignores the order in which the corners are joined. If a tool stored the right points in the wrong sequence, the tests would still pass. That covers a self-crossing "bow-tie" after a vertex drag, or a new corner spliced into the wrong edge.

The drawing tests should also pin down the order of the corners around the ring. They should still accept any starting corner and either winding direction. The existing check must keep working unchanged for the other polygon tests that use it.

`AssertRing` does three things today. It checks that the vertex count is one more than the number of corners. It checks that the first and last vertices are near each other. Then, for every expected corner, it uses `Assert.Contains` to check that some vertex lies within 2 units of it. Its own summary says the corners may be "in any order and start". That is exactly the gap. A polygon is defined by the sequence of its corners, not by the set of them, and nothing in this test checks that sequence.

The scenarios here are the ones where the sequence matters most. One is a double-click that appends the fourth corner. Another is a vertex drag that must move one corner in place. Another is a whole-polygon move that must shift every corner without reshuffling them. The last is a second polygon built from four clicks.

Take the rectangle from the double-click step, with corners 100,100 / 400,100 / 400,400 / 100,400. Suppose it were stored as 100,100 → 400,400 → 400,100 → 100,400. That is a self-crossing bow-tie, yet the current check passes it: the count is 5, the ring is closed, and every corner is present.

I do not want to change `AssertRing` itself. The polygon editing tests call it with corner lists such as 100,100, 100,400, 500,500, 400,100. Those lists are probably written in whatever order was convenient, and tightening the shared helper could break them for reasons unrelated to this file. Instead I add a stricter companion next to it. The companion first calls `AssertRing`, so every existing guarantee still holds. It then checks the cyclic order. The tests in this file switch to the companion for the four-corner rings, so no check is loosened anywhere.

The order check must be tolerant in two ways. First, the stored ring may start at any corner, because a closed ring has no natural start. Second, it may run in either direction. The editing tests list the same rectangle as 100,100 / 100,400 / 500,500 / 400,100, which is the reverse of the click order here. That suggests the stored ring can come back reoriented. Accepting only the clicked direction would make the new check fail for a geometric non-issue.

So the helper searches v[0] to v[n-1] for the vertex matching the first expected corner. It ignores the closing vertex, since that only repeats v[0]. It then walks forward and backward from that index modulo n. The forward walk succeeds if every later expected corner matches the vertex k steps ahead. The backward walk succeeds if every later corner matches the vertex k steps behind. The assertion passes if either walk succeeds. It uses the same 2-unit tolerance as `AssertRing`, with the same `System.Math.Abs` comparisons on `X` and `Y`, so the two helpers agree on what "at a corner" means.

Here is the earlier example under the new check. Suppose the ring is stored as 100,100 → 100,400 → 400,400 → 400,100 and I ask for 100,100 / 400,100 / 400,400 / 100,400. The start index is 0. The forward walk fails at once, because v[1] is 100,400 and not 400,100. The backward walk visits v[3]=400,100, then v[2]=400,400, then v[1]=100,400, and matches all three, so the assertion passes.

For the bow-tie 100,100 → 400,400 → 400,100 → 100,400, the forward walk fails at v[1]=400,400. The backward walk fails at v[3]=100,400. The assertion fails with a message saying the corners are present but out of order. The old helper passes that ring.

Triangles are a degenerate case. Any arrangement of three corners is one of the two cyclic orders, so an order check on a triangle can never fail. I therefore leave the triangle assertions after Enter, after the node delete, and after the feature delete on `AssertRing`. Using the stricter helper there would only suggest coverage it cannot give.

The places that change are few. The new helper goes directly after `AssertRing`. The stricter check goes into three spots in the first test: the assertion after the double-click, after the vertex drag (100,100 / 400,100 / 500,500 / 100,400), and after the whole-polygon move (150,100 / 450,100 / 550,500 / 150,400). In the second test it covers both final rings: the untouched first rectangle and the new polygon 402,250 / 600,250 / 600,400 / 450,450.

The drag case is where order matters most. If the tool moved a different vertex, or inserted 500,500 as a fifth corner while dropping 400,400, the count or presence checks would catch it. But if it swapped two indices while moving, only the order check would. For the new polygon in the second test, the order check adds to the existing index check 0, 1, 2, 3. The events say the vertices were added at those positions, and the ring check confirms that the stored geometry really joins them in click sequence.

One edge to keep in mind is corners closer than 4 units to each other. There the matching could pick the wrong start. None of the rings here come close to that, and `AssertRing` already shares the same assumption.

@@ -26,6 +26,39 @@
                 Assert.Contains(v, p => System.Math.Abs(p.X - xy[i]) <= 2 && System.Math.Abs(p.Y - xy[i + 1]) <= 2);
         }
 
+        /// <summary>
+        /// Like <see cref="AssertRing"/>, but the corners must also follow one another round the ring
+        /// in the order given. The ring may start at any corner and may run either way, because the
+        /// stored ring can be reoriented; only the cyclic sequence counts. For three corners every
+        /// arrangement is a cyclic order, so this adds nothing over AssertRing for triangles.
+        /// </summary>
+        internal static void AssertRingInOrder(ESRI.ArcGIS.Geodatabase.IFeature polygon, params double[] xy)
+        {
+            AssertRing(polygon, xy);
+            var v = Vertices(polygon);
+            int n = xy.Length / 2;
+            // The closing vertex repeats the first, so only v[0] .. v[n - 1] are distinct corners.
+            int start = -1;
+            for (int i = 0; i < n && start < 0; i++)
+                if (System.Math.Abs(v[i].X - xy[0]) <= 2 && System.Math.Abs(v[i].Y - xy[1]) <= 2)
+                    start = i;
+            Assert.True(start >= 0, "the first corner is not in the ring");
+            // Walk round the ring from that corner in both directions; one of them must meet the
+            // remaining corners in the order given.
+            bool forward = true, backward = true;
+            for (int k = 1; k < n; k++)
+            {
+                var f = v[(start + k) % n];
+                var b = v[(start - k + n) % n];
+                double x = xy[2 * k], y = xy[2 * k + 1];
+                if (System.Math.Abs(f.X - x) > 2 || System.Math.Abs(f.Y - y) > 2)
+                    forward = false;
+                if (System.Math.Abs(b.X - x) > 2 || System.Math.Abs(b.Y - y) > 2)
+                    backward = false;
+            }
+            Assert.True(forward || backward, "the corners are in the ring but not in the order given");
+        }
+
         [Fact]
         public void DrawByEnterOrDoubleClickThenDragVertexMoveDeleteNodeAndFeature()
         {
@@ -43,7 +76,8 @@
             // The double-click adds (100,400) as the fourth corner.
             DblClick(100, 400);
             Assert.Equal(2, Features(Host.PolygonLayer).Length);
-            AssertRing(Features(Host.PolygonLayer)[1], 100, 100, 400, 100, 400, 400, 100, 400);
+            // The fourth corner closes the rectangle in click order, not as a crossing bow-tie.
+            AssertRingInOrder(Features(Host.PolygonLayer)[1], 100, 100, 400, 100, 400, 400, 100, 400);
 
             // drag the vertex (400,400)
             Move(400, 400);
@@ -51,7 +85,8 @@
             Down(400, 400);
             Move(500, 500, 1);
             Up(500, 500);
-            AssertRing(Features(Host.PolygonLayer)[1], 100, 100, 400, 100, 500, 500, 100, 400);
+            // The dragged corner keeps its place in the ring.
+            AssertRingInOrder(Features(Host.PolygonLayer)[1], 100, 100, 400, 100, 500, 500, 100, 400);
 
             // drag the whole polygon from inside
             Move(250, 250);
@@ -60,7 +95,8 @@
             Down(250, 250);
             Move(300, 250, 1);
             Up(300, 250);
-            AssertRing(Features(Host.PolygonLayer)[1], 150, 100, 450, 100, 550, 500, 150, 400);
+            // Moving the whole polygon shifts the corners without reordering them.
+            AssertRingInOrder(Features(Host.PolygonLayer)[1], 150, 100, 450, 100, 550, 500, 150, 400);
 
             // menu: 删除节点 on the vertex under the mouse, then 删除图元
             Move(550, 500);
@@ -103,10 +139,10 @@
 
             var polygons = Features(Host.PolygonLayer);
             Assert.Equal(2, polygons.Length);
-            AssertRing(polygons[0], 100, 100, 400, 100, 400, 400, 100, 400);
+            AssertRingInOrder(polygons[0], 100, 100, 400, 100, 400, 400, 100, 400);
             // The first polygon is unchanged, and the new one holds the four points clicked for
-            // it.
-            AssertRing(polygons[1], 402, 250, 600, 250, 600, 400, 450, 450);
+            // it, joined in the order they were clicked.
+            AssertRingInOrder(polygons[1], 402, 250, 600, 250, 600, 400, 450, 450);
         }
     }
 }
